Questions and QuestionsSearch each carry their own full copy of the rules that decide which image and which German text the three result page items show, in quiz mode and outside it. Nothing keeps the two copies in step, so a wording or plural fix made in one row type can easily leave search results showing something different for the same question. Please let those rules exist once and apply to both row types. Every image, text, property name and stored column must stay exactly as it is today, so existing bindings and saved databases are unaffected.

The result page shows three items, and each has an image and a text. Questions computes these through six members marked Ignore, and QuestionsSearch has the same six members with the same bodies. I compare them getter by getter and find no difference: the conditions, the resource keys and the German words all match. The only thing tying the two together is a comment on the search side saying its texts are the same as in Questions.

That is the weakness. The rules are not trivial. A non-null QuizRoundID switches all three items to another meaning, zero counts are treated differently from item to item, and singular and plural forms are chosen by hand. Anyone who changes a word or a condition has to remember a second class that looks almost identical. If they forget, the same question reads one way when it comes from one table and another way when it comes from the other, and the compiler has nothing to say about it.

So I want one place that holds the rules, with both row types asking it. The getters stay where they are, under their present names and still marked Ignore, because views presumably bind to them by name. Each shrinks to a single return that hands the row over. The decision itself moves into a static class called QuestionResultPage, with one method per image and one per text.

The obvious alternative is a common base class for the two rows. I decide against it because these classes are also table definitions. Pulling persisted columns up into a parent would change how the mapper discovers them, and probably the order in which it lists them. I do not want a cleanup of display text to touch anything that saved databases rest on. Making QuestionsSearch derive from Questions is worse still, since every column and behaviour of the one would leak into the other.

Another option is to pass bare numbers to static methods. That works, but the first and third texts both need the reaction count and the comment count, and two adjacent int parameters can be swapped without any complaint from the compiler. A swap would turn a score into a comment count. I prefer a small interface, IResultPageRow, that names the five values the rules read: QuizRoundID, TotalAnswers, TotalComments, FriendsAnswers and Reactions. Each class declares that it implements it and passes itself, so there is no order to get wrong.

The interface only asks for getters. The present bodies already read all five values by bare name in both classes, so the existing public properties should satisfy it without any new member on the rows. That leaves the set of mapped properties alone. Both the interface and the static class are internal, since nothing outside the assembly has a reason to call them; the public surface remains the properties on the rows.

For the images, today each getter picks between two casts of a resource lookup, for instance ResultsScore in quiz mode and ResultsComments otherwise. I choose the key first and perform the lookup in one private method. Only one lookup happens per read, as now, with the same key and the same cast to string. A missing key therefore fails at the same moment it does today, when the property is read. I do not store the result, because the comment on the properties promises a lookup on every read and a theme change could depend on it.

The texts tempt me to go further and write one general plural helper, since nearly all of them choose between a singular and a plural noun. I leave that alone, because the existing conditions are not quite equivalent. Quiz mode adds the plural ending only when TotalComments is above 1, while the other mode uses the singular only when it equals 1. With TotalComments at -1, the quiz branch gives "-1 Kommentar" and the other branch gives "-1 Kommentare". Negative counts are probably never stored, but a refactoring that claims to keep every text should not rely on that, so I carry the conditions over as they are.

The zero cases need the same care. Outside quizzes, zero comments gives the bare label "Kommentare" and zero reactions gives "Reaktionen", yet zero friends gives an empty string. In quiz mode zero participants and zero comments both give an empty string, while a score of zero is shown as "Score: 0" and only a negative score disappears. These differences look deliberate, since the comments on the properties spell them out, and I keep each one.

Take a quiz row with Reactions 7, TotalAnswers 12 and TotalComments 3. The present getters yield "Score: 7", "12 Mitspieler" and "3 Kommentare". With the shared methods QuizRoundID is still non-null, the same branch is taken for each item, and the same three strings come back. The images resolve through ResultsScore, ResultsParticipants and ResultsComments both before and after.

Now take a row with no QuizRoundID, one comment, two friends and no reactions. Today that yields "1 Kommentar", "2 Freunde" and "Reaktionen", with the keys ResultsComments, ResultsFriends and ResultsReactions. The new path gives the same values. What differs is that a QuestionsSearch row with these numbers gets them from the very same code as a Questions row, instead of from a lookalike.

The rows are also filled from quiz rounds: the connection manager sets TotalComments from a quiz's Comments, among other fields. Assignments like that keep working, because the interface adds no restriction on setters and no property changes its type or name. Queries over the Questions table that filter on Category or ID are not touched either.

A few comments need attention. The file header says that computed members call the application resources inside their getters, which becomes indirect for the images, so I reword it and mention where the result page items now come from. The comments on the individual properties describe outcomes rather than mechanics, and those outcomes hold, so they can stay. On the shared text methods I add short notes for the facts that are easiest to miss, chiefly that a quiz row carries its score in Reactions.

A test should build one Questions and one QuestionsSearch with equal values and assert the literal texts for both, not merely that the two agree. Counts of 0, 1 and 2 in each mode cover the plural choices, and a Reactions value of -1 and 0 in quiz mode pins down the score boundary. The text getters need no running application, so they are cheap to cover. The image getters depend on the current application's resources and would need those set up first, with a distinct string under each key so that a mixed-up key shows.

@@ -2,10 +2,11 @@
  * Defines the rows the app keeps in its local SQLite database through sqlite-net attributes, plus
  * small list types that group those rows for Xamarin.Forms views. Persisted columns are plain
  * auto-properties, while every member marked [Ignore] is computed on read for data binding and is
- * not stored. Several of those computed members call App.dbConnectionManager or
- * Application.Current.Resources inside their getters, so each time a view reads them a database
- * query or resource lookup runs. Questions and QuestionsSearch share most columns and display
- * logic, and the quiz tables carry a QuizRoundID that matches the key of QuizRounds.
+ * not stored. Several of those computed members end up in App.dbConnectionManager or
+ * Application.Current.Resources, so each time a view reads them a database query or resource
+ * lookup runs. Questions and QuestionsSearch share most columns and display logic, and both take
+ * their result page items from QuestionResultPage. The quiz tables carry a QuizRoundID that
+ * matches the key of QuizRounds.
  */
 using System;
 using PanCardView;
@@ -23,7 +24,7 @@
     /// fields hold.
     /// </summary>
     [Table("questions")]
-    public class Questions
+    public class Questions : IResultPageRow
     {
         private string question;
 
@@ -222,13 +223,13 @@
         /// looked up by key in the application resources and cast to string on every read.
         /// </summary>
         [Ignore]
-        public string ResultPageFirstItemImage { get { return QuizRoundID != null ? (string)Application.Current.Resources["ResultsScore"] : (string)Application.Current.Resources["ResultsComments"]; } }
-
-        [Ignore]
-        public string ResultPageSecondItemImage { get { return QuizRoundID != null ? (string)Application.Current.Resources["ResultsParticipants"] : (string)Application.Current.Resources["ResultsFriends"]; } }
-
-        [Ignore]
-        public string ResultPageThirdItemImage { get { return QuizRoundID != null ? (string)Application.Current.Resources["ResultsComments"] : (string)Application.Current.Resources["ResultsReactions"]; } }
+        public string ResultPageFirstItemImage { get { return QuestionResultPage.GetFirstItemImage(this); } }
+
+        [Ignore]
+        public string ResultPageSecondItemImage { get { return QuestionResultPage.GetSecondItemImage(this); } }
+
+        [Ignore]
+        public string ResultPageThirdItemImage { get { return QuestionResultPage.GetThirdItemImage(this); } }
 
         /// <summary>
         /// Quiz mode shows Reactions as the score whenever it is 0 or more, e.g. 'Score: 7', and a
@@ -237,20 +238,7 @@
         /// Kommentare'.
         /// </summary>
         [Ignore]
-        public string ResultPageFirstItemText
-        {
-            get
-            {
-                if (QuizRoundID != null)
-                {
-                    return Reactions >= 0 ? $"Score: {Reactions}" : string.Empty;
-                }
-                else
-                {
-                    return TotalComments == 0 ? "Kommentare" : (TotalComments == 1 ? "1 Kommentar" : $"{TotalComments} Kommentare");
-                }
-            }
-        }
+        public string ResultPageFirstItemText { get { return QuestionResultPage.GetFirstItemText(this); } }
 
         /// <summary>
         /// Quiz mode shows TotalAnswers as the participant count. Otherwise FriendsAnswers is shown
@@ -258,20 +246,7 @@
         /// string, so the text disappears.
         /// </summary>
         [Ignore]
-        public string ResultPageSecondItemText
-        {
-            get
-            {
-                if (QuizRoundID != null)
-                {
-                    return TotalAnswers != 0 ? $"{TotalAnswers} Mitspieler" : string.Empty;
-                }
-                else
-                {
-                    return FriendsAnswers != 0 ? (FriendsAnswers == 1 ? $"1 Freund" : $"{FriendsAnswers} Freunde") : string.Empty;
-                }
-            }
-        }
+        public string ResultPageSecondItemText { get { return QuestionResultPage.GetSecondItemText(this); } }
 
         /// <summary>
         /// Quiz mode appends the plural 'e' only above 1: 1 gives '1 Kommentar', 3 gives '3
@@ -279,20 +254,7 @@
         /// bare label 'Reaktionen'.
         /// </summary>
         [Ignore]
-        public string ResultPageThirdItemText
-        {
-            get
-            {
-                if (QuizRoundID != null)
-                {
-                    return TotalComments != 0 ? $"{TotalComments} Kommentar{(TotalComments > 1 ? "e" : "")}" : string.Empty;
-                }
-                else
-                {
-                    return Reactions == 0 ? "Reaktionen" : (Reactions == 1 ? "1 Reaktion" : $"{Reactions} Reaktionen");
-                }
-            }
-        }
+        public string ResultPageThirdItemText { get { return QuestionResultPage.GetThirdItemText(this); } }
         #endregion
 
         /// <summary>
@@ -331,6 +293,76 @@
             LongName = longName;
         }
 
+    }
+
+    /// <summary>
+    /// The columns the result page items are built from. Questions and QuestionsSearch are separate
+    /// tables without a common base class, so QuestionResultPage reads either row through this.
+    /// </summary>
+    internal interface IResultPageRow
+    {
+        Guid? QuizRoundID { get; }
+        int TotalAnswers { get; }
+        int TotalComments { get; }
+        int FriendsAnswers { get; }
+        int Reactions { get; }
+    }
+
+    /// <summary>
+    /// Single home of the rules for the three result page items, used by Questions and
+    /// QuestionsSearch alike. A non-null QuizRoundID means quiz mode in every method.
+    /// </summary>
+    internal static class QuestionResultPage
+    {
+        public static string GetFirstItemImage(IResultPageRow row) { return GetImage(row.QuizRoundID != null ? "ResultsScore" : "ResultsComments"); }
+
+        public static string GetSecondItemImage(IResultPageRow row) { return GetImage(row.QuizRoundID != null ? "ResultsParticipants" : "ResultsFriends"); }
+
+        public static string GetThirdItemImage(IResultPageRow row) { return GetImage(row.QuizRoundID != null ? "ResultsComments" : "ResultsReactions"); }
+
+        /// <summary>
+        /// Quiz score or comment count. A quiz row carries its score in Reactions.
+        /// </summary>
+        public static string GetFirstItemText(IResultPageRow row)
+        {
+            if (row.QuizRoundID != null)
+            {
+                return row.Reactions >= 0 ? $"Score: {row.Reactions}" : string.Empty;
+            }
+
+            return row.TotalComments == 0 ? "Kommentare" : (row.TotalComments == 1 ? "1 Kommentar" : $"{row.TotalComments} Kommentare");
+        }
+
+        /// <summary>
+        /// Participant or friend count. Zero gives an empty string in both modes.
+        /// </summary>
+        public static string GetSecondItemText(IResultPageRow row)
+        {
+            if (row.QuizRoundID != null)
+            {
+                return row.TotalAnswers != 0 ? $"{row.TotalAnswers} Mitspieler" : string.Empty;
+            }
+
+            return row.FriendsAnswers != 0 ? (row.FriendsAnswers == 1 ? "1 Freund" : $"{row.FriendsAnswers} Freunde") : string.Empty;
+        }
+
+        /// <summary>
+        /// Comment or reaction count. Only the reactions keep a bare label at zero.
+        /// </summary>
+        public static string GetThirdItemText(IResultPageRow row)
+        {
+            if (row.QuizRoundID != null)
+            {
+                return row.TotalComments != 0 ? $"{row.TotalComments} Kommentar{(row.TotalComments > 1 ? "e" : "")}" : string.Empty;
+            }
+
+            return row.Reactions == 0 ? "Reaktionen" : (row.Reactions == 1 ? "1 Reaktion" : $"{row.Reactions} Reaktionen");
+        }
+
+        private static string GetImage(string resourceKey)
+        {
+            return (string)Application.Current.Resources[resourceKey];
+        }
     }
 
     /// <summary>
@@ -340,7 +372,7 @@
     /// or GetHashCode, so instances compare by reference.
     /// </summary>
     [Table("questionssearch")]
-    public class QuestionsSearch
+    public class QuestionsSearch : IResultPageRow
     {
         private string question;
 
@@ -466,65 +498,26 @@
 
         #region Result Page Special Visibility
         [Ignore]
-        public string ResultPageFirstItemImage { get { return QuizRoundID != null ? (string)Application.Current.Resources["ResultsScore"] : (string)Application.Current.Resources["ResultsComments"]; } }
-
-        [Ignore]
-        public string ResultPageSecondItemImage { get { return QuizRoundID != null ? (string)Application.Current.Resources["ResultsParticipants"] : (string)Application.Current.Resources["ResultsFriends"]; } }
-
-        [Ignore]
-        public string ResultPageThirdItemImage { get { return QuizRoundID != null ? (string)Application.Current.Resources["ResultsComments"] : (string)Application.Current.Resources["ResultsReactions"]; } }
+        public string ResultPageFirstItemImage { get { return QuestionResultPage.GetFirstItemImage(this); } }
+
+        [Ignore]
+        public string ResultPageSecondItemImage { get { return QuestionResultPage.GetSecondItemImage(this); } }
+
+        [Ignore]
+        public string ResultPageThirdItemImage { get { return QuestionResultPage.GetThirdItemImage(this); } }
 
         /// <summary>
         /// Same quiz and non-quiz texts as in Questions. A negative quiz score again yields an
         /// empty string.
         /// </summary>
         [Ignore]
-        public string ResultPageFirstItemText
-        {
-            get
-            {
-                if (QuizRoundID != null)
-                {
-                    return Reactions >= 0 ? $"Score: {Reactions}" : string.Empty;
-                }
-                else
-                {
-                    return TotalComments == 0 ? "Kommentare" : (TotalComments == 1 ? "1 Kommentar" : $"{TotalComments} Kommentare");
-                }
-            }
-        }
-
-        [Ignore]
-        public string ResultPageSecondItemText
-        {
-            get
-            {
-                if (QuizRoundID != null)
-                {
-                    return TotalAnswers != 0 ? $"{TotalAnswers} Mitspieler" : string.Empty;
-                }
-                else
-                {
-                    return FriendsAnswers != 0 ? (FriendsAnswers == 1 ? $"1 Freund" : $"{FriendsAnswers} Freunde") : string.Empty;
-                }
-            }
-        }
-
-        [Ignore]
-        public string ResultPageThirdItemText
-        {
-            get
-            {
-                if (QuizRoundID != null)
-                {
-                    return TotalComments != 0 ? $"{TotalComments} Kommentar{(TotalComments > 1 ? "e" : "")}" : string.Empty;
-                }
-                else
-                {
-                    return Reactions == 0 ? "Reaktionen" : (Reactions == 1 ? "1 Reaktion" : $"{Reactions} Reaktionen");
-                }
-            }
-        }
+        public string ResultPageFirstItemText { get { return QuestionResultPage.GetFirstItemText(this); } }
+
+        [Ignore]
+        public string ResultPageSecondItemText { get { return QuestionResultPage.GetSecondItemText(this); } }
+
+        [Ignore]
+        public string ResultPageThirdItemText { get { return QuestionResultPage.GetThirdItemText(this); } }
         #endregion
     }
 
